The combo display relies on one top value, 150, that is typed out separately for the damage bar, the glow, the overflow bars, the green bars and the speed bonus. The rules for splitting a combo across the shield and green bars are also written twice, once for the white goal bars and once for the solid ones, in different shapes. Retuning the top or the split means finding every copy, and a missed one makes the display disagree with itself. Please state each rule once, with the bars, analytics event and game speed behaving as they do today.

The number 150 is the combo at which everything in this controller tops out, yet nothing says so by name. Update compares against it to fill the damage bar and frame, AddComboPowerUp compares the goal against it before resetting the glow tween, UpdateComboUIBars divides by a range that ends at it and tests it twice for the overflow bars, and UpdateComboEffects ends the speed ramp on it. These are all the same limit, and only a careful reader can tell.

The second weakness sits in UpdateComboUIBars. The white bars follow comboPowerUpGoal and the solid bars follow comboMultiplier, and both are meant to divide a value at startShieldAt: the shield part below, the green part above. The white pair does it with a single if/else. The solid pair clamps the shield fraction first and then uses a special case at exactly startShieldAt to keep the green bar empty. The results agree, but I have to work that out by hand.

They agree for this reason. For a combo below startShieldAt, the solid green formula has a numerator of zero or less, so Clamp01 brings it to 0. At exactly startShieldAt the special case gives 0. Above it, the formula applies and the shield fraction clamps to 1. That is precisely the white version's branching, with a clamp on top. So one method taking a value and two sprites can serve both pairs, using the white version's "at or below startShieldAt" test, which absorbs the special case.

With startShieldAt at 15, take a combo of 42. The present lines give the solid shield bar 42 / 15, clamped to 1, and the green bar (42 - 15 + 1) / 135, about 0.21. FillComboBars takes its upper branch, sets the shield bar to 1 outright and computes the same 28 / 135. For a combo of 15, the present code gives a full shield bar and reaches the forced zero for green; the new method takes the lower branch, where 15 / 15 is 1 and green is 0.

The one place where the two copies really differ is the clamp. A goal of 150 currently hands the white green bar 136 / 135, slightly more than 1, while the solid bar at the same combo gets exactly 1. I clamp inside the shared method, so the white bar is now given 1 as well. The glow position is read back from that fill, but it goes through Vector3.Lerp, which limits its factor to the range 0 to 1, so the glow lands on the same spot. The sprite probably limits its own fill too, and a bar cannot sensibly be more than full.

I keep the + 1f in the green formula even though it looks like an off-by-one. It means the green bar is already full at 149, since 149 - 15 + 1 is 135. Changing that would alter what the player sees, and this work is about having one copy of the rule rather than a different rule. With the formula in one place, anyone who later wants it to fill exactly at the top has a single line to consider.

For the limit I use a private constant, MaxCombo, beside the other tuning values. A serialized field like startShieldAt is the obvious alternative, but it would expose a new setting in the inspector that could drift per scene. The bullet code also compares comboPowerUpGoal with its own 150 when it decides on double damage, so an inspector value here could silently disagree with it. A constant keeps the value fixed and merely gives it a name. Its comment says that it is no ceiling on the count, because the overflow bars exist for combos beyond it.

In Update, the second condition is "at most 150" after a first condition of "at least 150". By the time it is evaluated the combo is already below 150, so the test is always true and misleadingly suggests that 150 belongs to both branches. A plain else says what happens. At 150 the bar and frame fill and the event is sent once under reportedMaxCoombo; at 149 the flag clears and both sprites empty, the same as before.

The damage bar and its frame are always given the same fill: both 1 or both 0 in Update, and both 0 in CancelComboPowerUp. I put that pair behind SetDamageBarFill so that they cannot be updated separately by accident. The method takes a fill rather than a flag because the callers already think in fill amounts. barDoubleDamageWhite stays outside it, since CancelComboPowerUp clears it on its own and Update does not touch it alongside the other two.

The comparisons for the overflow bars need care. They show strictly above 150 and hide strictly below it, so exactly 150 leaves them as they are. Only the literal changes there, not the operators. The same goes for the glow reset, which still includes a goal of exactly 150, and for the speed ramp, where 45 still gives 1 + (1 / 106) * 0.2 and 150 still gives 1.2. Substituting an int constant for an int literal leaves the arithmetic types alone as well.

There is one configuration where the solid green bar would differ: a startShieldAt above 150. The divisor then turns negative, and a low combo today can produce a full green bar from two negatives. The shared method leaves green empty below the shield threshold. Such a setting leaves no room for a green section at all, so I do not consider it one to preserve.

A test should pin the split for both pairs at 0, 6, 15, 16, 42, 149, 150 and something larger such as 200, checking that equal goal and combo values yield equal fills. It should also step the combo from 149 to 150 and back, checking the damage bar, the frame and the single event per climb, and confirm that the overflow bars keep their state at exactly 150. No public member changes its name or signature, so the calls that bullets make to AddComboAction and their reads of comboPowerUpGoal need nothing.

@@ -132,6 +132,10 @@
 	private bool reportedMaxCoombo;
 
 	//Constants
+	// Combo at which the bars are full and the speed bonus peaks. It does not cap the count:
+	// higher combos show the overflow bars.
+	private const int MaxCombo = 150;
+
 	[SerializeField]
 	private float increaseComboInterval = 0.01f;
 	[SerializeField]
@@ -253,21 +257,19 @@
 
 		// At 150 or more, the damage bar and frame are filled and the analytics event is sent
 		// once; the flag clears only when the combo falls below 150, so a later climb logs again.
-		if(comboMultiplier >= 150)
+		if(comboMultiplier >= MaxCombo)
 		{
 			if (!reportedMaxCoombo)
 			{
 				FlurryController.instance.LogEvent(FlurryEventType.GAMEPLAY_TRIGGER_MAXCOMBO.ToString());
 				reportedMaxCoombo = true;
 			}
-			barDamageSprite.fillAmount = 1.0f;
-			frameDoubleDamageSprite.fillAmount = 1.0f;
-		}
-		else if (comboMultiplier <= 150)
+			SetDamageBarFill(1f);
+		}
+		else
 		{
 			reportedMaxCoombo = false;
-			barDamageSprite.fillAmount = 0.0f;
-			frameDoubleDamageSprite.fillAmount = 0.0f;
+			SetDamageBarFill(0f);
 		}
 
 		// Decay example: a combo of 5 left idle drops to 4 after comboDuration (3 s), then loses
@@ -339,7 +341,7 @@
 		// is active.
 		AddComboAction(1);
 		
-		if(comboPowerUpGoal <= 150){
+		if(comboPowerUpGoal <= MaxCombo){
 			barGreenGlowTweenAlpha.ResetToBeginning();
 		}
 
@@ -383,8 +385,7 @@
 		barGreenWhite.fillAmount = 0;
 
 		barDoubleDamageWhite.fillAmount = 0.0f;
-		frameDoubleDamageSprite.fillAmount = 0.0f;
-		barDamageSprite.fillAmount = 0.0f;
+		SetDamageBarFill(0f);
 
 		UpdateScoreMultiplierUI();
 	}
@@ -418,33 +419,37 @@
 		}
 	}
 
+	private void SetDamageBarFill(float fill)
+	{
+		barDamageSprite.fillAmount = fill;
+		frameDoubleDamageSprite.fillAmount = fill;
+	}
+
+	/// <summary>
+	/// Splits a combo value into a shield part (0 to startShieldAt) and a green part (from there to
+	/// MaxCombo). Combo 6 fills the shield bar to 0.4; combo 42 fills green to (42 - 15 + 1) / 135,
+	/// about 0.21.
+	/// </summary>
+	private void FillComboBars(int combo, UISprite shieldBar, UISprite greenBar)
+	{
+		// Exactly at startShieldAt the green bar stays empty; its formula would give 1/135.
+		if (combo <= startShieldAt)
+		{
+			shieldBar.fillAmount = Mathf.Clamp01( (float)combo / (float)startShieldAt );
+			greenBar.fillAmount = 0f;
+		}
+		else
+		{
+			shieldBar.fillAmount = 1f;
+			greenBar.fillAmount = Mathf.Clamp01( (combo-startShieldAt+1f) / (MaxCombo-startShieldAt) );
+		}
+	}
+
 	private void UpdateComboUIBars()
 	{
-		// White bars show the goal and solid bars the current combo, each split into a shield part
-		// (0 to startShieldAt) and a green part (from there to 150). Combo 6 fills the shield bar
-		// to 0.4; combo 42 fills green to (42 - 15 + 1) / 135, about 0.21.
-		if (comboPowerUpGoal <= startShieldAt)
-		{
-			barShieldWhite.fillAmount = ( (float)comboPowerUpGoal / (float)startShieldAt );
-			barGreenWhite.fillAmount = 0f;
-		}
-		else
-		{
-			barShieldWhite.fillAmount = 1f;
-			barGreenWhite.fillAmount = ((comboPowerUpGoal-startShieldAt+1f) / (150-startShieldAt));
-		}
-
-		barShield.fillAmount = Mathf.Clamp01( ((float)comboMultiplier / (float)startShieldAt) );
-		// Exactly at startShieldAt the green bar is forced empty, since the formula would give
-		// 1/135.
-		if (comboMultiplier == startShieldAt)
-		{
-			barGreen.fillAmount = 0f;
-		}
-		else
-		{
-			barGreen.fillAmount = Mathf.Clamp01( ((comboMultiplier-startShieldAt+1f) / (150-startShieldAt)) );
-		}
+		// White bars show the goal and solid bars the current combo.
+		FillComboBars(comboPowerUpGoal, barShieldWhite, barGreenWhite);
+		FillComboBars(comboMultiplier, barShield, barGreen);
 
 
 		// The corners are inset by the sprite border and converted to world space. The glow sits
@@ -472,7 +477,7 @@
 		// Above 150, every overflow bar is shown and faded in once, keyed off the first bar's
 		// active state; below 150 they are hidden, and exactly 150 leaves them as they are.
 		// overflowBars needs at least one entry.
-		if (comboMultiplier > 150 && (!overflowBars[0].gameObject.activeSelf))
+		if (comboMultiplier > MaxCombo && (!overflowBars[0].gameObject.activeSelf))
 		{
 			if (!isOverflowing)
 			{
@@ -486,7 +491,7 @@
 				overflowBars[i].PlayForward();
 			}
 		}
-		else if (comboMultiplier < 150 && (overflowBars[0].gameObject.activeSelf))
+		else if (comboMultiplier < MaxCombo && (overflowBars[0].gameObject.activeSelf))
 		{
 			isOverflowing = false;
 			for (int i=0; i<overflowBars.Length; ++i)
@@ -578,7 +583,7 @@
 		else
 		{ 
 			// above startTimeScaleAt
-			modifiedTimeScale = 1 +  Mathf.Clamp(((float) (comboMultiplier - (startTimeScaleAt-1)))/((float) (150-(startTimeScaleAt-1))) * maxTimeScalePercentage,0,maxTimeScalePercentage);
+			modifiedTimeScale = 1 +  Mathf.Clamp(((float) (comboMultiplier - (startTimeScaleAt-1)))/((float) (MaxCombo-(startTimeScaleAt-1))) * maxTimeScalePercentage,0,maxTimeScalePercentage);
 			
 			// Speed rises linearly with the combo: 45 gives 1 + (1 / 106) * 0.2, about 1.002, and
 			// 150 gives 1.2; higher combos stay at 1.2.
